A trade can have more than one statement row, but the only lookup by tid returns a single row, and with no ordering it is not fixed which one. A caller cannot see how many rows a trade has, cannot get them all, and cannot get their combined amount without writing its own query. Reconciling a trade that was split across several imported lines is therefore unreliable. Wanted: a way to get every statement row of a tid in a stable order, how many there are, and the sum of their stored totals. The existing single-row lookup should behave as it does now.

Today the class answers only one question about a trade: GetBytid hands its tid to FindFirst with a single equality criterion and no order. The comment inside it already admits that nothing makes tid unique and that, when several rows share a tid, which one comes back is not fixed. Nothing else in the class offers a way around that, so a caller who suspects a trade has several statement lines has no helper to confirm it or to read them all.

Several rows per tid is plausible from the fields. batchNo, fileName and importDate describe an import, and the same trade can appear in more than one imported statement file, or a statement can split one trade into lines with their own num, price and total. Reconciling such a trade means looking at all of its lines, not one picked arbitrarily by the database.

I am keeping GetBytid exactly as it is. Adding an order to it would look like a fix, but it would change which row some existing caller receives today, and code elsewhere probably depends on it returning a row for a tid that has at least one. The program already checks that GetBytid("FT") returns the row just saved with that tid, and that still holds. Instead I extend its comment to point callers who need every row, or a fixed order, at the new list lookup.

The new pieces are three static methods next to GetBytid. GetListBytid returns every row of a tid through FindAll with an ascending order on ID and the same Expression.Eq("tid", tid) criterion GetBytid uses, so the match rule is identical and only the cardinality and ordering differ. Ascending ID means the first element is the earliest inserted row under the Native key, and the order is the same on every call. CountBytid returns how many rows share the tid, which lets a caller detect in one query that GetBytid is ambiguous for that trade. GetTotalBytid sums the stored total of the listed rows.

FindAll with an Order array and Count with criteria are probably inherited the same way FindFirst is, since ComBase most likely derives from the ActiveRecord generic base; Order lives in NHibernate.Criterion, which the file already imports, so no new using is needed. That still has to be checked against ComBase, but FindFirst and Expression are already used in exactly this shape.

For the sum I add up total as stored and do not recompute num times price. The comment on _total says total is stored as given and nothing derives it, and summing something else would quietly disagree with what each row shows; I extend that comment so it says the new sum builds on those stored values. Because the values are doubles, repeated additions leave noise, so the sum is rounded to two decimals with Math.Round. For example, two rows of the same tid with totals 0.1 and 0.2 give 0.30000000000000004 when added directly, and GetTotalBytid returns 0.3. Amounts on a statement are money, so two decimals is the meaningful precision; Math.Round(sum, 2) uses the default midpoint rule, which I leave as is because the inputs are already at cent precision in practice.

Edge cases. A null tid: Expression.Eq with a null value does not turn into an IS NULL test, so rather than rely on how the criterion renders, GetListBytid returns an empty array and CountBytid returns 0 for null, and GetTotalBytid, going through the list, returns 0. An empty string is different: every new row starts with _tid set to "", so rows without a tid really do exist and "" is passed through to the query like any other value, just as GetBytid does. A tid with no rows gives an empty array from FindAll, 0 from Count, and 0 from the sum, never null, so callers can iterate without checking.

With a concrete case: suppose tid "FT" has rows with IDs 7 and 9, totals 12.5 and 3.25. Today GetBytid("FT") returns row 7 or row 9 depending on the database, and there is no call that returns both. With the new methods, GetListBytid("FT") returns [7, 9] in that order, CountBytid("FT") returns 2, GetTotalBytid("FT") returns 15.75, and GetBytid("FT") still returns whatever it returned before.

The header comment at the top of the file lists what each lookup does, so it must mention the list, count and sum lookups or it describes the class incompletely. The other methods, Del, GetById and Clone, do not change.

A test should save two rows with one tid and one with another, then pin that GetListBytid returns only the first two in ascending ID order, that CountBytid matches the array length, that GetTotalBytid equals the rounded sum of their totals, and that a null or unknown tid yields an empty array, 0 and 0. It should also keep asserting that GetBytid on a single-row tid returns that row.

@@ -2,7 +2,9 @@
  * Maps table CE_ErpZhangDan, a statement row for a trade tid. It holds quantity, price, total,
  * batch, logistics data, weight, source file, province, supplier, anomaly text, shop, state, and
  * import, accounting and finish dates. Del deletes by parsed numeric id through raw SQL, GetById
- * and GetBytid read one row through FindFirst, and Clone gives a field-by-field copy.
+ * and GetBytid read one row through FindFirst, GetListBytid returns every row of a tid ordered by
+ * ID, CountBytid counts them, GetTotalBytid sums their stored totals, and Clone gives a
+ * field-by-field copy.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 		private int _num;
 		private double _price;
 		/// <summary>
-		/// total is stored as given; nothing here derives it from num and price.
+		/// total is stored as given; nothing here derives it from num and price. GetTotalBytid adds
+		/// up these stored values as they are.
 		/// </summary>
 		private double _total;
 		private string _batchNo = "";
@@ -186,10 +189,52 @@
         public static CeErpZhangDan GetBytid(string tid)
         {
             // Nothing here makes tid unique, and FindFirst is given no order, so if several rows
-            // share a tid, which one comes back is not fixed here.
+            // share a tid, which one comes back is not fixed here. Callers that need every row of
+            // the tid, or a fixed order, use GetListBytid instead.
             return FindFirst(
                 Expression.Eq("tid", tid)
                 );
+        }
+
+        /// <summary>
+        /// 根据tid获取全部
+        /// </summary>
+        public static CeErpZhangDan[] GetListBytid(string tid)
+        {
+            // Rows come back in ascending ID order, so the first element is the oldest row and the
+            // order is the same on every call. A null tid matches no row.
+            if (tid == null)
+                return new CeErpZhangDan[0];
+            return FindAll(
+                new Order[] { Order.Asc("ID") },
+                Expression.Eq("tid", tid)
+                );
+        }
+
+        /// <summary>
+        /// 根据tid统计条数
+        /// </summary>
+        public static int CountBytid(string tid)
+        {
+            if (tid == null)
+                return 0;
+            return Count(
+                Expression.Eq("tid", tid)
+                );
+        }
+
+        /// <summary>
+        /// 根据tid合计金额
+        /// </summary>
+        public static double GetTotalBytid(string tid)
+        {
+            // Adds the stored total of every row of the tid; rows are not re-priced from num and
+            // price. The sum is rounded to two decimals so that repeated double additions do not
+            // leave trailing digits.
+            double sum = 0;
+            foreach (CeErpZhangDan row in GetListBytid(tid))
+                sum += row.total;
+            return Math.Round(sum, 2);
         }
 
         /// <summary>复制对象</summary>
